Calling RegisterPngLayer directly puts the PNG layer type into the layer registry more than once. Even when that call is the very first use of GisLayerPNG, the type is registered twice, because initializing the class already registers it. The registration name is supposed to be unique, so a second entry under the same name is wrong. Make sure the PNG layer type is registered only once per application domain, however the class is first used and however often the method is called. Later calls should simply return, without an error. What gets registered must stay the same.

RegisterPngLayer is public, and its whole body is an unconditional call to GisRegistredLayers.RegisterLayer. The static constructor of GisLayerPNG ends by calling that same method. So there are two routes to the registry, and neither knows about the other. The comment above the call in the constructor admits as much: the constructor is limited to one run per application domain, but any direct call to RegisterPngLayer calls RegisterLayer again. The first argument is commented as a registration name that must be unique, so the method breaks its own rule as soon as anyone calls it from outside.

The less obvious part is that one outside call is enough. The class has an explicit static constructor, so the runtime has to finish it before the body of a static method called from outside can run. Suppose a program's first contact with the class is GisLayerPNG.RegisterPngLayer(). The constructor runs first and calls RegisterPngLayer, which registers the layer; then the outer call continues into its own body and registers the layer again. That is two RegisterLayer calls from one line of caller code. If the class is already initialized and someone then calls the method twice, the total is three.

What the registry does with a repeated name I still have to check. It may raise an error, keep two entries or replace the first one. None of those is something a caller of this method would want, and I don't think this class should lean on the registry to sort it out. The duplicate is produced here, so it should be stopped here.

I want a private static flag that RegisterPngLayer checks on entry and sets once RegisterLayer has returned. With that, the first example makes one RegisterLayer call: the nested call from the constructor registers and sets pngLayerRegistered to true, and the outer call sees true and returns. The second example also ends at one call instead of three. When the class is only initialized and nobody calls the method, there is one call today and one call afterwards, with the same arguments.

There are alternatives. I could make the method private, but it is public today and other code may call it, so that could break a build for no gain. I could move the RegisterLayer call into the constructor and leave the public method empty, relying on the runtime to trigger initialization. That would work, but an empty public method with a meaningful name invites someone to fill it in again. A flag states the rule where the registration happens and leaves the signature alone.

The flag is set after RegisterLayer, not before. If RegisterLayer throws, nothing should claim the layer is registered. In the usual case the exception leaves the static constructor and the class becomes unusable anyway, so the order matters little there, but setting it afterwards keeps the flag truthful. I don't see a need for a lock. The first registration normally happens inside the static constructor, and other threads calling the method wait until that constructor has finished, by which time the flag is true. The field gets no explicit initializer, since false is already its default.

GisRegistredLayers forces the static constructor of GisLayerPNG through RuntimeHelpers.RunClassConstructor. That route still reaches RegisterPngLayer with the flag false and registers the layer as it does now. The one behaviour that goes away is using a direct call to add the layer again on purpose, for instance after something has removed it from the registry. I think that is unlikely, but it is worth a search through the callers. The comment in the constructor about repeated registration becomes false and has to be rewritten, and the file header should mention the new guarantee.

A test should count the entries under the PNG layer's name. It should find exactly one after initialization alone, one when RegisterPngLayer is the first thing touched, and still one after several further calls, none of which throws. The case where the method is touched first needs a fresh process or application domain, because static state would otherwise hide the nested call.

@@ -3,7 +3,9 @@
  * GisLayerPNG is first initialized. The static constructor first calls the runtime initializer and
  * then forces the static constructors of the units this code relies on. Only after that does it
  * call RegisterPngLayer. That method passes resource-resolved name, syntax and filter strings, the
- * factory instance and capability flags to RegisterLayer.
+ * factory instance and capability flags to RegisterLayer. The registration name must be unique, so
+ * RegisterPngLayer registers the layer type only once per application domain; calling it again has
+ * no effect.
  */
 using LorlaRel.NDK;
 using LorlaRel;
@@ -19,16 +21,38 @@
     /// </summary>
     public sealed class GisLayerPNG
     {
+        #region state
+
+        /// <summary>
+        /// True once the PNG layer type has been handed to the registry.
+        /// </summary>
+        /// <remarks>
+        /// No lock is needed: the first registration happens while the static constructor runs, and
+        /// other threads calling RegisterPngLayer wait for that constructor to finish.
+        /// </remarks>
+        private static bool pngLayerRegistered;
+
+        #endregion state
+
         #region slots
 
         #region other slots
 
         /// <summary>
-        /// Register as GisLayerPNG initializer
+        /// Register as GisLayerPNG initializer. The layer type is registered only once; further
+        /// calls leave the registry as it is.
         /// </summary>
+        /// <remarks>
+        /// If this call is the first use of the class, the static constructor runs before the body
+        /// below and has already registered the layer type through this same method.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RegisterPngLayer()
         {
+            // The registration name must be unique, so a second entry must never follow the first.
+            if (pngLayerRegistered)
+                return;
+
             #region GisLayerPNG
                 // The three strings come from resource IDs rather than literals. The flags declare
                 // a pixel layer in a local format that supports read, write and create operations
@@ -43,6 +67,10 @@
                 DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate,
                 true // define if read once as a file
                                             );
+
+                // Set only after RegisterLayer has returned, so that an attempt that threw is not
+                // taken for a registration.
+                pngLayerRegistered = true;
             #endregion GisLayerPNG
 
         }
@@ -75,8 +103,9 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisRegistredLayers).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);
             #region GisLayerPNG
-            // Because this call sits in the static constructor, the CLR runs it at most once per
-            // application domain. Any direct call to RegisterPngLayer calls RegisterLayer again.
+            // The CLR runs this static constructor at most once per application domain. A direct
+            // call to RegisterPngLayer after this one finds the layer type registered and returns
+            // without calling RegisterLayer again.
             RegisterPngLayer();
             #endregion GisLayerPNG
         }
